When something goes wrong on the quest details tab, nothing says which quest is affected. A quest whose loot container is missing breaks off with a bare null reference while its loot list is built, and a claim answered with a negative result leaves no trace at all. Both failures should identify the quest in the log, and a missing container should simply give an empty loot list.

Two failures here are hard to diagnose. FillLoot goes straight into a foreach over lc.Slots, so a null container throws a NullReferenceException that names neither the quest nor the container id that led nowhere. ClaimQuest acts only when r.Result is true; a false result falls through the callback without a word, so a player pressing the button sees nothing happen and the log has nothing to explain it.

For the loot I check lc just before the loop and not at the top of the method. By that point the template has been hidden, and the earlier part of the method should still run so that loot from a previously shown quest does not linger. The message carries both the quest id and LootContainerId, because the broken reference between the two is what someone has to fix in the game data. Returning instead of throwing matters too: the binding of name and description probably happens after the fill, and an exception would cost the player the whole tab over a missing reward list. I am assuming the lookup gives null for an unknown id; that still has to be checked, since if it throws by itself this branch is never reached.

For the claim I log a warning and leave the tab as it is. Turning claiming off after a negative answer is tempting, but the reply gives only a boolean, so I cannot tell a temporary refusal from a final one, and the player should be able to try again. Showing a popup would need texts and a window that I have no basis for here. I also copy the quest id into a local before sending. The reply comes later, and _questDescriptor is a field that may by then hold another quest, so reading it inside the callback could blame the wrong one.

Take a quest whose id prints as 17, pointing at container 40, which does not exist. Today lc is null and the foreach throws. Afterwards one error says that quest 17 refers to loot container 40, which was not found, and FillLoot returns with no loot items created. Now take a claim for quest 17 that comes back false. Today the callback ends silently; afterwards it writes a warning naming quest 17, and neither OnClaimQuest nor Back is called, just as before. A true result still runs OnClaimQuest and then Back(true), in that order.

A test should pin down that a null container yields an error with both ids and no exception, that a container with slots still produces one item per slot, and that a false claim warns with the id that was sent even if the tab has moved on to another quest. A claim call that fails without delivering any result is a separate matter, which I leave alone because its behaviour depends on the task type. The summary on ClaimQuest says nothing happens on a false result, so it has to change as well.

@@ -110,6 +110,16 @@
                 _lootItem_Prefab.transform.SetParent(lootContent, false);
             _lootItem_Prefab.gameObject.SetActive(false);
             
+            // A quest can point at a loot container that is missing from the game data. The old loot
+            // is already cleared here, so the list just stays empty.
+            if (lc == null)
+            {
+                Debug.LogError(string.Format(
+                    "Quest {0} refers to loot container {1}, which was not found. The loot list stays empty.",
+                    _questDescriptor.Id, _questDescriptor.LootContainerId));
+                return;
+            }
+
             // Each slot gets a clone of the template under _lootContent. The clone is activated
             // explicitly because the template was just hidden and the clone copies that state.
             foreach (SlotItem rawItem in lc.Slots)
@@ -136,19 +146,24 @@
         }
 
         /// <summary>
-        /// On a false result nothing happens and the tab stays open. On success the quest state is
-        /// updated before going back.
+        /// On a false result a warning with the quest id is logged and the tab stays open, so the
+        /// claim can be tried again. On success the quest state is updated before going back.
         /// </summary>
         public void ClaimQuest()
         {
-            var task = Game.Rpc.ClaimSuggestedQuest(new QuestId { Id = _questDescriptor.Id });
+            // The tab may show another quest by the time the reply arrives, so the id is kept here.
+            var questId = _questDescriptor.Id;
+            var task = Game.Rpc.ClaimSuggestedQuest(new QuestId { Id = questId });
             task.Then(r => 
             {
-                if (r.Result)
+                if (!r.Result)
                 {
-                    Game.State.Quests.OnClaimQuest();
-                    Game.UI.Manager.Back(true);
+                    Debug.LogWarning(string.Format("Claim of quest {0} was not accepted.", questId));
+                    return;
                 }
+
+                Game.State.Quests.OnClaimQuest();
+                Game.UI.Manager.Back(true);
             });
         }
     }
